Saving content only works when its icon is bare base64. Browser code usually produces an icon as a data URI, such as `data:image/png;base64,...`, and both creating and updating content fail on that with a FormatException, so every caller has to strip the header first. Accept base64 data URIs for the icon in both cases and store the same image bytes as for the bare form. A data URI with an empty payload should count as having no icon, just like an empty string. Data URIs that are not base64 should still fail with a FormatException. Bare base64 must keep working as it does today.

Both write paths treat `content.Icon` the same way. If the string is not null or empty, they pass the whole of it to `Convert.FromBase64String` and write the resulting bytes to `LaunchPad_Image`. That method only accepts the base64 alphabet, padding and white space. A data URI contains a colon and a semicolon, so it can never be decoded as it stands, even when the image inside it is perfectly valid.

A data URI is what a browser's `FileReader.readAsDataURL` returns, and it is also the form an `img` element takes for inline images. It is therefore probably the most natural thing for an administration page to send. Stripping the header in each caller would work, but this class already owns the step from icon string to stored bytes. It is better to understand the second form once, here, than to repeat the same string handling wherever content is saved.

Take the icon `data:image/png;base64,iVBORw0KGgo=`. Under the present lines, `Save` for new content sees a non-empty string, calls `Convert.FromBase64String` on all of it and gets a FormatException, so no image is inserted. Under the new lines, the text after the first comma is `iVBORw0KGgo=`, which decodes to the eight bytes of the PNG signature, and those bytes go into the `Image` column. The bare string `iVBORw0KGgo=` gives the same eight bytes before and after, because it does not start with `data:` and goes straight to `Convert.FromBase64String`.

Telling the two forms apart is safe. A colon is not a base64 character, so no valid bare icon can begin with `data:`, and no input that decodes today is interpreted differently. I compare the prefix and the `;base64` marker without regard to case, because the scheme of a URI is case-insensitive and being strict about the marker would gain nothing. The media type between them is ignored, since only the image bytes are written to `LaunchPad_Image` and the insert has no column for it.

The payload can also be empty, as in `data:image/png;base64,`. Decoding that naively gives a zero-length array, and the code would then store an image row with nothing in it. An empty string already means that the content has no icon, so a header followed by no data should mean the same. For this reason the new helper `GetImageData` returns null both for a missing icon and for an empty data URI, and the callers test that result instead of testing the string again.

This matters most in `Update`, which asks the question twice: once to decide whether to write an image, and once at the end to decide whether to delete the old one. Suppose `origImageIdn` is 12 and the icon is `data:image/png;base64,`. With the new lines `imageData` is null, so `imageIdn` stays null, the content row gets a null `Icon`, and image 12 is deleted. If the second condition still looked at `content.Icon`, it would see a non-empty string and leave image 12 behind with no content row pointing to it. Both conditions therefore have to depend on the same `imageData` value, which is why I declare it outside the first `if`.

Not every data URI is base64. Something like `data:image/svg+xml,%3Csvg` carries percent-encoded text, and a string with no comma has no payload at all. I do not want to guess at these, so the helper throws a FormatException saying that the icon data URI is not base64 encoded. The exception type is the one such input produces today, so a caller that catches it needs no change; only the message is more specific. A percent-escaped base64 payload still fails inside `Convert.FromBase64String`, because `%` is not in the alphabet. I accept that, since `readAsDataURL` does not escape its output.

I considered assigning the bare base64 back to `content.Icon`, so that the object would look the same as one read from the database. That would change a property of the caller's object that saving currently leaves alone, so I keep the decoding free of side effects. The consequence is that the caller's object still holds the data URI after a save, while reading the content again should give base64 without a header. The comment at the top of the class should state that difference, because its present wording speaks only of base64 strings.

No public signature needs to change for this. The container registers `ContentDb` with a constructor that takes three dependencies, and `GetImageData` needs none of them, so it can be a private static method next to `GetIcon`, which handles the opposite direction. Code that saves through `IContentDb` gets the new behaviour without any work of its own.

A test should save new content with the data URI above and with its bare equivalent, and check that `ExecuteInsert` receives the same bytes for `LaunchPad_Image` both times. A second test should update content that has a stored image with an empty data URI, and check that the `Icon` value is null and that the old image is deleted. A third should check that a data URI without the `;base64` marker throws a FormatException before anything is written. Upper-case `DATA:` and `;BASE64` are worth one case as well.

@@ -4,8 +4,9 @@
  * disposes it when done. Rows are read through GetContentByDataRow, which fetches the icon on the
  * same connection and gets the platform through IPlatformDb. Save either inserts a new row or
  * hands off to Update, and then always passes the content to IPlatformDb so the platform link
- * follows the saved ID. Icons travel on Content as base64 strings, are stored as bytes, and the
- * content row's Icon column holds the image id.
+ * follows the saved ID. Icons are accepted on Content as plain base64 or as base64 data URIs, are
+ * stored as bytes, and are read back as base64 without a data URI header. The content row's Icon
+ * column holds the image id.
  */
 using System.Data;
 using System.Text;
@@ -29,6 +30,16 @@
         public const string TableIdn = "LP_Content_Idn";
 
         /// <summary>
+        /// Start of an icon that is passed as a data URI instead of plain base64.
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+
+        /// <summary>
+        /// Ends the header of a data URI whose payload is base64 encoded.
+        /// </summary>
+        private const string DataUriBase64Marker = ";base64";
+
+        /// <summary>
         /// Order matters: Update and Save build their value arrays in exactly this order, with the
         /// image id in the Icon slot, so a column added or moved here must be mirrored in both
         /// arrays.
@@ -78,11 +89,12 @@
                 // and detaches any earlier image.
                 int? imageIdn = null;
 
-                // use create new image before update if the Icon is not null
-                if (!string.IsNullOrEmpty(content.Icon))
-                {
-                    // convert the base64 image to byte array first
-                    var imageData = Convert.FromBase64String(content.Icon);
+                // convert the icon to byte array first; null means that there is no icon to store
+                var imageData = GetImageData(content.Icon);
+
+                // use create new image before update if there is an icon
+                if (imageData != null)
+                {
                     // An Icon id of zero or less counts as no stored image, so a new image row is
                     // inserted and its id is used; otherwise the existing image row is overwritten
                     // in place and keeps its id.
@@ -106,7 +118,7 @@
                 db.ExecuteUpdate(TableName, ColumnNames, o, content.ID, TableIdn);
 
                 //Delete record in the image table to, since no icon is selected anymore
-                if (string.IsNullOrEmpty(content.Icon) && origImageIdn > 0)
+                if (imageData == null && origImageIdn > 0)
                 {
                     // The content row was already set to a null Icon above, so the image is
                     // removed only after nothing in the row points to it. Example: origImageIdn 12
@@ -137,9 +149,9 @@
                 using (var db = _factory.Resolve<IDatabase>())
                 {
                     int? imageIdn = null;
-                    if (!string.IsNullOrEmpty(content.Icon))
+                    var imageData = GetImageData(content.Icon);
+                    if (imageData != null)
                     {
-                        var imageData = Convert.FromBase64String(content.Icon);
                         // The image is inserted first so that its new id can go into the content
                         // row's Icon column.
                         imageIdn = db.ExecuteInsert("LaunchPad_Image", new[] { "Image" }, new object[] { imageData });
@@ -353,6 +365,36 @@
             content.Icon = GetIcon(db, imageIdn);
 
             return content;
+        }
+
+        /// <summary>
+        ///     Decodes the icon of a content into the bytes to store in the image table
+        /// </summary>
+        /// <param name="icon">Plain base64, or a data URI with a base64 payload</param>
+        /// <returns>The image bytes, or null when there is no icon to store</returns>
+        private static byte[] GetImageData(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return null;
+            }
+
+            // A colon is not a base64 character, so plain base64 never matches this prefix.
+            if (!icon.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(icon);
+            }
+
+            // The first comma separates the header from the payload.
+            var commaIndex = icon.IndexOf(',');
+            if (commaIndex < 0 || !icon.Substring(0, commaIndex).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The icon data URI is not base64 encoded");
+            }
+
+            // A header without any data counts as no icon, like an empty string.
+            var imageData = Convert.FromBase64String(icon.Substring(commaIndex + 1));
+            return imageData.Length > 0 ? imageData : null;
         }
 
         /// <summary>
